The FRB screen tests check each action once, mostly on the default board, port and channels, and leave several behaviours unpinned. Nothing checks that input lamps go dark again when bits drop out on a later tick, or that input never leaks into the output word. Nothing checks that every one of the sixteen output lamps drives its own bit, that the output box accepts upper case and leading zeros, or that polling resumes after Stop and Active again. Open, clear, output value and the automatic test are only tried on board 0, port 0, channel 8. These cases should be covered, so that a fault in any of them makes a test fail.

The test class builds an AD.Form1 with two boards and works its buttons and lamps by reflection, reading the driver stand-in back with FRB.ReceiveRABoard. Most tests press Active once, take one action and check one result. That gives a good first layer, but several paths a user takes every day are only half pinned.

The first gap is in EachTickShowsTheInputOnLampsAndHexBox. It sends 0x8421 and ticks once. A screen that only ever lit lamps and never put them out would pass, because the lamps start dark and the test only checks one word. The useful case is a second tick with fewer bits. I'll send 0xFFFF, tick, then send 0x0001 and tick again. The box must then show "1", with only lamp 1 of mpbi lit. The hex box already shows "8421" and "F0F" in upper case with no padding, so "FFFF" and "1" follow the same format. In the same test I can check that the input never reaches the output: channel 8 on board 0 must still read 0 and every mpbo lamp stays dark.

The second gap is the output lamps. ClickingAnOutputLampTogglesItsBit touches only lamps 1 and 12. A wrong index in the lamp array, for example lamp n mapped to bit n, would still pass if the mistake happened to spare those two. I'll walk all sixteen lamps, setting one more bit each time, and check the word on channel 8, the hex text and the full lamp row after every click. Then I'll walk back down from 16 to 1, clearing one bit at a time, until the word is 0 and the box shows "0". For example, after lamps 1 to 4 the word is 0xF. Today only 0x801, 0x1 and, on the chosen channel, 0x8000 are ever checked.

The hex text raises a case question. Clicks can build words with hex letters, and the existing output-box text checks, "801" and "0", contain no letters. To avoid assuming the form's case, I'll compare with xunit's Assert.Equal overload that takes ignoreCase. The auto test comment already keeps clear of letters for the same reason. Here the letters can't be avoided, so ignoring case is the honest choice, not a looser check.

The third gap is the parsing of the output box. OutputValueSendsTheHexTextAndDrawsIt feeds "a5c3" only. A user is just as likely to type "A5C3", "00ff", a single digit, or "FFFF" for the top of the range. I'll make a Theory over those values and expect the matching word on channel 8 and on the mpbo lamps. "00ff" must give 0xFF and "7" must give 0x7. I'm not asserting what text the box shows after sending, because the existing test doesn't fix that either, and I don't want to guess whether the form rewrites it.

The fourth gap is a Stop followed by a new Active. ActiveAndStopLockTheSettingsAndPoll presses Active twice and checks both states, but never starts the screen a second time. A form that failed to restart its timer, or left the lamps disabled after Stop, would pass. I'll press Active three times and assert the running state again with AssertRunning(true, "&Stop"). Then a tick must show a fresh input of 0x00F0 as "F0", and a click on lamp 5 must put 0x10 on channel 8. So the second start has to be fully working, not just enabled.

The biggest gap is the chosen board, port and channels. ActiveTakesTheChosenBoardPortAndChannels is the only test that leaves the defaults. It checks one lamp click and one tick there. Open all, clear all, output value and the auto test each write the output word, and each could write to the default channel instead of the chosen one without any test noticing. That is a likely kind of fault, because each button handler probably forms its own send call.

To keep the new tests short and consistent, I'll pull the four settings lines out of ActiveTakesTheChosenBoardPortAndChannels into a small helper. It sets nudActive and the three combo boxes, and that test and the new ones all call it. The existing test keeps every assertion it has. It only stops repeating the setting lines. I'll keep the same values it uses, board 1, port "1", San "3", Ran "13". That test's comment already gives where these lead: output at board 1, port 1, channel 11, and input from channel 5. I don't need to explain the mapping again, only reuse it.

With those settings, the open and clear test presses btnOpen and expects 0xFFFF at board 1, port 1, channel 11. Board 0 channel 8 and board 1 channel 13 must still read 0. It then presses btnClear and expects 0 on channel 11 and "0" in the box. The output value test types "1234" and expects 0x1234 on channel 11 and nothing on board 0 channel 8.

The auto test on the chosen channel copies the recording method of AutoTestWalksOneBitThenClears. It hooks TextChanged and reads the output channel at each change, but reads channel 11 of board 1 instead of channel 8 of board 0. The expected sequences are the same: texts 1, 2, ... 8000 then 0, and sent values lagging one step, 0, 1, ... 0x8000. At the end channel 11 is 0 and board 0 channel 8 was never touched. I chose to copy the two list assertions instead of sharing a helper with the default auto test. That test is already readable, and pulling its body apart would make the lag comment harder to follow.

I considered making the chosen settings a Theory over several ports and channels. But I have only one mapping that the existing code has already pinned, and guessing others from the combo box contents could encode a wrong belief about the form. One worked setting, covered by every writing action, catches the likely fault, which is a handler that ignores the settings.

The edge cases that matter are zero and the top bit. The walk covers 0x8000 and the full 0xFFFF. The Theory covers 0xFFFF typed in, and the down-walk ends at 0 with text "0". The input test covers a drop from all bits to one bit, the case that only-lighting code would miss.

Each test still starts from a fresh form in the constructor and is disposed after, so state such as the chosen board can't leak between cases. The existing tests already rely on board 0 channel 8 reading 0 at the start, so the new zero reads rest on the same ground. No existing assertion is dropped or loosened. The only change to an existing test is the helper call in place of four lines that do the same thing.

@@ -43,6 +43,15 @@
         bool Lit(string array, int n) { return Lamp(array, n).Image == Get<PictureBox>("pbRed").Image; }
         string Text(string box) { return Get<TextBox>(box).Text; }
 
+        /// <summary>Sets the board, port and the San and Ran channel boxes before Active is pressed.</summary>
+        void Choose(decimal board, string port, string san, string ran)
+        {
+            Get<NumericUpDown>("nudActive").Value = board;
+            Get<ComboBox>("cbxPort").Text = port;
+            Get<ComboBox>("cbxSan").Text = san;
+            Get<ComboBox>("cbxRan").Text = ran;
+        }
+
         static ushort Read(ushort board, ushort port, ushort ra)
         {
             ushort value;
@@ -102,6 +111,24 @@
         }
 
         [Fact]
+        public void ActiveAgainAfterStopResumesPollingAndOutput()
+        {
+            Press("btnActive");
+            Press("btnActive");
+            Press("btnActive");
+            AssertRunning(true, "&Stop");
+
+            FRB.SendSABoard(0, 0, 0, 0x00F0);
+            Screen.Call(form, "timer1_Tick");
+            Assert.Equal("F0", Text("tbxInput"));
+            AssertLamps("mpbi", 0x00F0);
+
+            // Lamp 5 is bit 4, so the word on channel 8 becomes 0x10.
+            Screen.Click(Lamp("mpbo", 5));
+            Assert.Equal(0x10, Read(0, 0, 8));
+        }
+
+        [Fact]
         public void EachTickShowsTheInputOnLampsAndHexBox()
         {
             Press("btnActive");
@@ -111,6 +138,26 @@
             Screen.Call(form, "timer1_Tick");
             Assert.Equal("8421", Text("tbxInput"));
             AssertLamps("mpbi", 0x8421);
+        }
+
+        [Fact]
+        public void LaterTickDarkensInputLampsAndLeavesOutputAlone()
+        {
+            Press("btnActive");
+            FRB.SendSABoard(0, 0, 0, 0xFFFF);
+            Screen.Call(form, "timer1_Tick");
+            Assert.Equal("FFFF", Text("tbxInput"));
+            AssertLamps("mpbi", 0xFFFF);
+
+            // Bits that drop out of the input must put their lamps out on the next tick.
+            FRB.SendSABoard(0, 0, 0, 0x0001);
+            Screen.Call(form, "timer1_Tick");
+            Assert.Equal("1", Text("tbxInput"));
+            AssertLamps("mpbi", 0x0001);
+
+            // Input is only shown; it never reaches the output word or the output lamps.
+            Assert.Equal(0, Read(0, 0, 8));
+            AssertLamps("mpbo", 0);
         }
 
         [Fact]
@@ -130,6 +177,33 @@
         }
 
         [Fact]
+        public void EveryOutputLampOwnsItsBit()
+        {
+            Press("btnActive");
+            // Lamps 1 to 16 are set in turn and then cleared from 16 down to 1; after each click
+            // the channel, the box and the whole lamp row must agree. Hex letters appear on the
+            // way, so the box is compared without regard to case.
+            int word = 0;
+            for (int n = 1; n <= 16; n++)
+            {
+                Screen.Click(Lamp("mpbo", n));
+                word |= 1 << (n - 1);
+                Assert.Equal(word, Read(0, 0, 8));
+                Assert.Equal(word.ToString("x"), Text("tbxOutput"), ignoreCase: true);
+                AssertLamps("mpbo", word);
+            }
+            for (int n = 16; n >= 1; n--)
+            {
+                Screen.Click(Lamp("mpbo", n));
+                word &= ~(1 << (n - 1));
+                Assert.Equal(word, Read(0, 0, 8));
+                Assert.Equal(word.ToString("x"), Text("tbxOutput"), ignoreCase: true);
+                AssertLamps("mpbo", word);
+            }
+            Assert.Equal("0", Text("tbxOutput"));
+        }
+
+        [Fact]
         public void OutputValueSendsTheHexTextAndDrawsIt()
         {
             Press("btnActive");
@@ -137,6 +211,20 @@
             Press("btnOutput");
             Assert.Equal(0xA5C3, Read(0, 0, 8));
             AssertLamps("mpbo", 0xA5C3);
+        }
+
+        [Theory]
+        [InlineData("A5C3", 0xA5C3)]
+        [InlineData("00ff", 0xFF)]
+        [InlineData("7", 0x7)]
+        [InlineData("FFFF", 0xFFFF)]
+        public void OutputValueAcceptsEitherCaseAndLeadingZeros(string text, int value)
+        {
+            Press("btnActive");
+            Get<TextBox>("tbxOutput").Text = text;
+            Press("btnOutput");
+            Assert.Equal(value, Read(0, 0, 8));
+            AssertLamps("mpbo", value);
         }
 
         [Fact]
@@ -187,10 +275,7 @@
         [Fact]
         public void ActiveTakesTheChosenBoardPortAndChannels()
         {
-            Get<NumericUpDown>("nudActive").Value = 1;
-            Get<ComboBox>("cbxPort").Text = "1";
-            Get<ComboBox>("cbxSan").Text = "3";
-            Get<ComboBox>("cbxRan").Text = "13";
+            Choose(1, "1", "3", "13");
             Press("btnActive");
 
             // With these settings the test expects lamp 16's 0x8000 at board 1, port 1, channel
@@ -205,5 +290,54 @@
             Assert.Equal("F0F", Text("tbxInput"));
             AssertLamps("mpbi", 0x0F0F);
         }
+
+        [Fact]
+        public void OpenAndClearFollowTheChosenBoardPortAndChannel()
+        {
+            // Same settings as above, so output is expected at board 1, port 1, channel 11.
+            Choose(1, "1", "3", "13");
+            Press("btnActive");
+
+            Press("btnOpen");
+            Assert.Equal(0xFFFF, Read(1, 1, 11));
+            Assert.Equal(0, Read(0, 0, 8));
+            Assert.Equal(0, Read(1, 1, 13));
+            AssertLamps("mpbo", 0xFFFF);
+
+            Press("btnClear");
+            Assert.Equal(0, Read(1, 1, 11));
+            Assert.Equal("0", Text("tbxOutput"));
+            AssertLamps("mpbo", 0);
+        }
+
+        [Fact]
+        public void OutputValueFollowsTheChosenBoardPortAndChannel()
+        {
+            Choose(1, "1", "3", "13");
+            Press("btnActive");
+            Get<TextBox>("tbxOutput").Text = "1234";
+            Press("btnOutput");
+            Assert.Equal(0x1234, Read(1, 1, 11));
+            Assert.Equal(0, Read(0, 0, 8));
+            AssertLamps("mpbo", 0x1234);
+        }
+
+        [Fact]
+        public void AutoTestFollowsTheChosenBoardPortAndChannel()
+        {
+            Choose(1, "1", "3", "13");
+            Press("btnActive");
+            var shown = new List<string>();
+            var sent = new List<int>();
+            // As in the default auto test, but channel 11 of board 1, port 1 is recorded.
+            Get<TextBox>("tbxOutput").TextChanged += (s, e) => { shown.Add(Text("tbxOutput")); sent.Add(Read(1, 1, 11)); };
+            Press("btnTest");
+
+            var walk = Enumerable.Range(0, 16).Select(b => 1 << b).ToList();
+            Assert.Equal(walk.Select(v => v.ToString("x")).Concat(new[] { "0" }), shown);
+            Assert.Equal(new[] { 0 }.Concat(walk), sent);
+            Assert.Equal(0, Read(1, 1, 11));
+            Assert.Equal(0, Read(0, 0, 8));
+        }
     }
 }
